The XML helpers can turn a Reply into XML with its data field typed by element name, but there is no matching way to read such XML back into a Reply. Deserializing it as a plain Reply drops the typed data element. We need a reply reader that takes the same data type and element name as serialization, so replies round-trip. This matters for tests and for any client-side code.

Today a Reply goes out through SerializeReply, which asks getTypeSerializer for a serializer built with attribute overrides. Those overrides make Reply's data member appear as an element called dataName whose content is typed as dataType, for example an IsAssignableFrom element holding a bool?. The only way back in is Deserialze(inputXML, type). That builds a serializer from the bare type with no overrides and caches it under the type's full name. For typeof(Reply), that serializer expects data as a plain data element. The element named after dataName is unknown to it and is probably skipped, so data comes back null.

I want a reply reader that mirrors SerializeReply: it takes the XML, the data type and the data name, and returns a Reply. The obvious way is to reuse getTypeSerializer(dataType, dataName). The serializer that wrote the element is then exactly the one that reads it, including the null dataType case with an empty name. Building a fresh XmlSerializer with getAttrOverride inside the new method would also work, but it would duplicate the construction logic. It would also bypass the cache, and every override-based XmlSerializer generates a new assembly. Adding a dataType parameter to Deserialze would blur its job, because that method deserializes arbitrary root types, not replies.

Both readers should decode input the same way. So I move the read-only UTF-8 MemoryStream step that Deserialze already uses into a small private helper, and both methods call it. Deserialze keeps its name, its signature, its cache key and its behaviour, so the existing calls for ParametersSiganture and MagicTypeDesciption get exactly what they get now. I also update the header comment so it says replies can be read back with the same serializers.

There are a few edge cases. The cache is keyed by dataName alone, so the new reader inherits the existing rule: whichever dataType first claimed a name wins. As long as callers pair names and types the way SerializeReply calls do, reading uses the serializer that wrote. A dataName equal to some type's full name still collides with Deserialze's entries, as the existing comment warns. XML produced by SerializeReply declares UTF-8, and the helper encodes the string as UTF-8, so the declaration and the bytes agree. A leading byte-order-mark character in the string would become a UTF-8 BOM, which the reader accepts. Malformed XML or a non-Reply root still throws InvalidOperationException from XmlSerializer, as Deserialze does today.

Take a Reply whose data is true, serialized with typeof(bool?) and "IsAssignableFrom". Today, Deserialze(xml, typeof(Reply)) yields a Reply whose data is probably null. With the new reader and the same type and name, data comes back as the boxed bool true. Likewise, a reply written with typeof(List<Signature>) and "Signatures" reads back with data as a List<Signature> of the same length. A test should pin these round trips. It should also check that Deserialze for an ordinary type still returns the same object as before.

@@ -3,6 +3,8 @@
  * XmlSerializer it builds in one static dictionary. For replies, attribute overrides make the
  * untyped data field serialize as an element named dataName of type dataType. The same dictionary
  * holds reply serializers keyed by dataName and deserializers keyed by a type's full name.
+ * Replies can be read back through the same reply serializers, so the element named dataName
+ * is restored into the data field as an object of dataType.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,6 +88,21 @@
                 serializers.Add(type.FullName, s);
             }
 
+            return DeserializeFrom(s, inputXML);
+        }
+
+        /// <summary>
+        /// Reads XML written by SerializeReply back into a Reply. It uses the serializer for
+        /// dataName, so the element named dataName is restored into data as a dataType object.
+        /// </summary>
+        internal static Reply DeserializeReply(string inputXML, Type dataType, string dataName)
+        {
+            XmlSerializer serializer = getTypeSerializer(dataType, dataName);
+            return (Reply)DeserializeFrom(serializer, inputXML);
+        }
+
+        private static object DeserializeFrom(XmlSerializer s, string inputXML)
+        {
             // The text is turned into UTF-8 bytes in a read-only stream before deserializing.
             MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(inputXML), false);
             return s.Deserialize(memStream);
